Scripts that drive the host can only pause with "wait N", a fixed number of frames. Reads and downloads run on other threads, so how long a loading screen or a button takes to show up varies. A script then either waits far too long or checks the screen too early and fails at random. We need a command that keeps running frames until some text appears in what "screen" would print, or until it has gone. It should stop at a frame limit, and it should report how many frames it took or that it timed out. The usage message and the header comment should list the command.

The host reads one command per line from standard input and acts on it in the switch in Main. The only way to let time pass is "wait N", which calls Run(N): N frames, each followed by a one-millisecond sleep so the other threads can make progress. The comment on Run says those threads handle reads and downloads. That makes the number of frames a scene needs before it shows something nondeterministic. A test script has to guess a number, and the guess is either wasteful or flaky.

The host can already see everything a script would want to wait for. ScreenText() builds the same text the "screen" command prints: every active object that shows something, with its path, its text or sprite, its alpha and so on, plus the GUI labels. A condition written against that output matches what a script author sees when they type "screen". For example, they can wait for a path such as "Canvas/Start", or for text="Ready", or for "alpha=1" on a line.

I am adding an "until" command. Its form is "until [N] TEXT". It runs frames one at a time until the screen text contains TEXT, giving up after N frames. If N is left out, the limit is frameLimit, the same value Main already uses when it waits for GameCommon.isInitialized() between additive scenes and for the final Run after input ends. Its default is 3600 and "--frames" changes it. A leading "!" on TEXT reverses the test, so "until !Loading" waits for a loading label to disappear. Waiting for something to go away is just as common in scripts as waiting for something to appear, so this belongs to the same feature.

I see two other ways to do this. One is to wait for an object path to become active through GameObject.Find, the way ClickObject does. That misses text changes, alpha fades and GUI labels. Matching on ScreenText covers paths too, because every object line it prints starts with the object's path. The other is to build the wait into "click PATH". That would hide the timing and change what "click" does today, and it should keep its current behaviour.

Parsing follows the style the other commands use. The words are w. If there are at least three words and w[1] parses as an integer, that integer is the limit and the text starts at w[2]. Otherwise the text starts at w[1]. I rejoin the words with single spaces, just as "key" and "click" do, so a target with spaces works as long as the screen has single spaces there. "until 5" with nothing else waits for the text "5", which is the only sensible reading. A bare "until" leaves the text empty. An empty text matches everything, or with "!" nothing, so I throw an ArgumentException. The existing catch prints it as "? ..." and the loop keeps reading, the same as a bad number in "wait". A lone "!" is treated as the literal text "!", not as an empty negation.

The check runs before any frame. If the condition already holds, the command reports 0 frames and runs nothing, so a script that is already in the right state does not slow down. After each check that fails, the command stops if the frame count has reached the limit or Engine.QuitRequested is set. Otherwise it calls Run(1) and counts one frame. Checking QuitRequested matters because Run does nothing once quit is requested, and without the check the loop would spin through the rest of the limit. A limit of 0 means "check once, don't run". A negative limit behaves the same way. The outer while in Main already stops on QuitRequested after the command returns.

On success it prints `= "TEXT" after K frames`. On timeout it prints `? no "TEXT" on screen after K frames`, or `? "TEXT" still on screen ...` for the negated form. The "?" prefix matches the host's existing error lines, so a harness that already greps for "?" catches timeouts. The "=" line tells the author how much headroom their limit has.

Here is an example. Say a scene shows text="Loading" for 40 frames and then replaces it with a Start button. Today, "wait 30" followed by "click Canvas/Start" prints "? no active object Canvas/Start" and the click is lost. "wait 100" works but burns 60 frames. With the change, "until 200 Canvas/Start" runs 40 frames, prints `= "Canvas/Start" after 40 frames`, and the click that follows succeeds. If the Start button never appears, the command prints `? no "Canvas/Start" on screen after 200 frames` and returns, and the script goes on.

ScreenText walks all game objects on every frame of the wait. That is more work per frame than a plain wait. It is fine for a text-driven host, and it keeps the condition identical to what "screen" shows. The comparison uses string.Contains, which is ordinal, so it is exact and case-sensitive like the rest of the screen text.

Apart from the new method, I only need to pass frameLimit into it from the switch and update two texts: the usage line in the default case and the command list in the header comment. A test should pin down four cases: the zero-frame report when the text is already present, the timeout message and count when it never appears, the negated form finishing once a label deactivates, and the "?" reply for a bare "until".

@@ -1,6 +1,6 @@
 // The start: plays Unity's part and no more (DESIGN). Loads the first scene, then reads typed lines
-// from standard input (key NAME, hold NAME N, click [PATH], rclick, wheel up|down, wait N, screen,
-// quit), runs frames and prints the engine log as it goes.
+// from standard input (key NAME, hold NAME N, click [PATH], rclick, wheel up|down, wait N,
+// until [N] [!]TEXT, screen, quit), runs frames and prints the engine log as it goes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +49,10 @@
 					case "rclick": Click(KeyCode.Mouse1, false); break;
 					case "wheel": Input.SetWheel(w.Length > 1 && w[1] == "down" ? -1f : 1f); Run(1); break;
 					case "wait": Run(int.Parse(w[1])); break;
+					case "until": Until(w, frameLimit); break;
 					case "screen": Console.Write(ScreenText()); break;
 					case "quit": return 0;
-					default: Console.WriteLine("? key NAME | hold NAME N | click [PATH] | rclick | wheel up|down | wait N | screen | quit"); break;
+					default: Console.WriteLine("? key NAME | hold NAME N | click [PATH] | rclick | wheel up|down | wait N | until [N] [!]TEXT | screen | quit"); break;
 				}
 			}
 			catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is IndexOutOfRangeException)
@@ -71,6 +72,37 @@
 			Engine.Frame();
 			System.Threading.Thread.Sleep(1);
 		}
+	}
+
+	/// <summary>Runs frames until the screen text contains TEXT (or, with a leading '!', no longer does),
+	/// at most N frames (frameLimit when N is left out); prints how many frames it took or that it gave up.</summary>
+	static void Until(string[] w, int frameLimit)
+	{
+		int limit = frameLimit;
+		int skip = 1;
+		if (w.Length > 2 && int.TryParse(w[1], out int n))
+		{
+			limit = n;
+			skip = 2;
+		}
+		string text = string.Join(" ", w.Skip(skip));
+		bool absent = text.Length > 1 && text[0] == '!';
+		if (absent) text = text.Substring(1);
+		if (text.Length == 0) throw new ArgumentException("until needs text to wait for");
+		int frames = 0;
+		while (ScreenText().Contains(text) == absent)
+		{
+			if (frames >= limit || Engine.QuitRequested)
+			{
+				Console.WriteLine(absent
+					? "? \"" + text + "\" still on screen after " + frames + " frames"
+					: "? no \"" + text + "\" on screen after " + frames + " frames");
+				return;
+			}
+			Run(1);
+			frames++;
+		}
+		Console.WriteLine("= \"" + (absent ? "!" : "") + text + "\" after " + frames + " frames");
 	}
 
 	static void Hold(string key, int frames)
